Two-point surface slope labels always measure from one end of a segment to the other. Segment ends often sit on a kerb, a breakline or the edge of a surface, where the elevation does not represent the ground between them, so the labelled slope can mislead. Users need to be able to pull the measured points in from the start and from the end of each segment, by separate distances. Short segments must still get a usable label. New, reused and recreated labels must all respect the distances, and drawings that do not set them must come out as today.

The drawing routine asks the curve for a start and an end location at location.StartDistance, converts both with ToVertex, and gives them to the slope label. Nothing sits between the query and the label, so the measured points are always exactly what the curve returns. The numeric settings here, Offset X and Offset Y, only feed a vector called offset; neither of them enters the calculation of the two points.

That matters because a two-point slope is only as good as the two elevations behind it. A segment traced along a kerb return or up to a surface boundary puts its ends on the least representative ground of the whole run. The user can see that the label is wrong but has no setting to correct it, short of redrawing the source geometry.

I want two distances, one for each end, rather than a single one. A segment often has one awkward end and one good end, and a shared distance would throw away good ground to avoid bad. Separate values also follow the way the offset is already split in two. The cost is that start and end depend on the direction in which the source was drawn, which the comment on the settings should state so nobody reads them as left and right.

The points are requested in three places: when a label is created, when one is recreated for a different source, and in the shared block that sets Location and Location2 on every label. Trimming only at creation would be useless, because the shared block would put the points back at the segment ends a moment later. Trimming only in the shared block would give the right final result, but a label would briefly exist between the wrong points, and anything the label derives from its points at creation would come from the untrimmed segment.

So I compute the pair once at the top of the loop over the locations and let all three places use it. The out variables then live in the loop body, and the three inner declarations have to go, since C# does not allow a nested scope to redeclare those names. This relies on StartDistance staying the same while a label is attached to the location; attaching probably only records the label's ID, but that is worth a quick look.

The trimming itself goes into a small private helper, GetSlopePoints, which makes the same curve query and then moves the points. I considered walking along the curve by distance, so that trimmed points on an arc would stay on the arc. The label, however, measures between two points, and the line joining them is the chord. Moving along the chord shortens the measured line without turning it, and it avoids asking a closed curve for the distance at its end point, which could be ambiguous.

On an arc this means that a trimmed point lies slightly inside the arc instead of on it. I accept that: the line already being measured passes through that same ground, and a trimmed point on the arc would change the bearing of the slope as soon as the two distances differ. The comment in the helper should say this plainly, since someone will otherwise take it for an oversight.

Distances have to be measured in plan. Some sources probably carry elevations on their vertices, and using the full three-dimensional length would make the trimmed amount depend on how steep the source is. I therefore take the length from the X and Y components only and scale the whole vector by the resulting fraction. For a segment from (0, 0, 100) to (20, 0, 110) with a start distance of 2, the start becomes (2, 0, 101), exactly two units away in plan.

A short segment is the main edge case. If the two distances together reach the length, the points meet or swap places, and the slope becomes meaningless or reversed. Skipping such a segment would silently lose a label, and ignoring the distances below some length would make the result jump. Instead I limit the total trim to half of the plan length and reduce both distances in the same proportion, so at least half of every segment is still measured.

Take a segment from (0, 0) to (20, 0) with a start distance of 2 and an end distance of 1. Under the present lines there is nowhere to enter those values, and the label measures from (0, 0) to (20, 0). Under the new ones the total of 3 is below the limit of 10, so the label measures from (2, 0) to (19, 0). With the same settings and a segment from (0, 0) to (4, 0), the limit is 2, both distances are scaled by two thirds, and the points land at about (1.33, 0) and (3.33, 0), which leaves a measured length of 2.

With both distances at their default of 0.0 the helper returns straight after the query, so the points are the ones the curve gave, with no arithmetic applied to them. That is what keeps existing drawings as they are. A segment with no plan length also returns early, because there is no direction to move in and the division would fail to give a sensible number; such a segment keeps whatever behaviour it has now.

The settings must accept zero but refuse negative values, as a negative distance would push a point beyond the segment and possibly off the surface. The number definitions here use Inclusivity.Exclusive, and an exclusive bound of 0.0 would reject the default itself. The negative of double.Epsilon as an exclusive lower bound admits zero and every positive value and nothing below. I give the unit as drawing units, because the distance is compared directly with coordinates; the offsets say inches and I leave them alone. That argument is probably display text only, which should be confirmed.

Both definitions are offered after Offset Y, so the order of the existing ones does not move. Settings saved earlier will hold no value for them, and GetValue probably falls back to the default as it would for any definition that was never filled in; I would check that before relying on it. Since the shared block sets the points of every label again, a changed distance also reaches labels that are reused on the next run, and the comment there should mention it.

A test should pin down the geometry first: both distances at zero return the curve's points unchanged, the 20-unit example gives 2 and 19, the 4-unit example stays in order with 2 units between the points, and a sloping segment is trimmed by plan distance. Beyond that, drawing in a real document should confirm that a new label, a reused one and one recreated on another surface all end with the same Location and Location2 for the same segment and settings. One more run with a vertical segment should show that it does not produce invalid coordinates.

@@ -55,6 +55,26 @@
 		private static readonly NumberFormattingDefinition _xOffset = NumberFormattingDefinition.Create("Offset X", "inches", 0.0, double.MinValue, double.MaxValue, Inclusivity.Exclusive);
 		private static readonly NumberFormattingDefinition _yOffset = NumberFormattingDefinition.Create("Offset Y", "inches", 0.0, double.MinValue, double.MaxValue, Inclusivity.Exclusive);
 
+		/// <summary>
+		/// The largest share of a segment's plan length that both insets may take away together.
+		/// At least half of every segment is therefore still measured.
+		/// </summary>
+		private const double MaximumInsetRatio = 0.5;
+
+		/// <summary>
+		/// The exclusive lower bound of the insets. It lies just below zero, so zero is accepted
+		/// and every negative inset is refused.
+		/// </summary>
+		private const double InsetLowerBound = -double.Epsilon;
+
+		/// <summary>
+		/// The distances by which the measured points are pulled in from the ends of a segment.
+		/// Start and end follow the direction in which the source was drawn.
+		/// The default of 0.0 measures from one end of the segment to the other.
+		/// </summary>
+		private static readonly NumberFormattingDefinition _startInset = NumberFormattingDefinition.Create("Start point inset", "drawing units", 0.0, InsetLowerBound, double.MaxValue, Inclusivity.Exclusive);
+		private static readonly NumberFormattingDefinition _endInset = NumberFormattingDefinition.Create("End point inset", "drawing units", 0.0, InsetLowerBound, double.MaxValue, Inclusivity.Exclusive);
+
 		#endregion Fields 
 
 		#region Constructors 
@@ -117,6 +137,10 @@
 			yield return _xOffset;
 
 			yield return _yOffset;
+
+			yield return _startInset;
+
+			yield return _endInset;
 		}
 
 		/// <summary>
@@ -180,10 +204,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the two points between which the slope of a segment is measured.
+		/// </summary>
+		/// <param name="curve">The curve the segment lies on.</param>
+		/// <param name="location">The location of the segment.</param>
+		/// <param name="startInset">The distance to pull the first point in from the segment start.</param>
+		/// <param name="endInset">The distance to pull the second point in from the segment end.</param>
+		/// <param name="startPoint">The first measured point.</param>
+		/// <param name="endPoint">The second measured point.</param>
+		/// <remarks>
+		/// The points move along the straight line between the segment ends, also on arcs. That is
+		/// the line the label measures, so the insets shorten it without turning it.
+		/// </remarks>
+		private static void GetSlopePoints(Curve curve, LinearLocation location, double startInset, double endInset, out Point3d startPoint, out Point3d endPoint)
+		{
+			curve.GetPointAtDist(location.StartDistance, out startPoint, out endPoint);
+
+			double totalInset = startInset + endInset;
+			// Without insets the segment ends are used exactly as the curve returns them.
+			if (totalInset <= 0.0)
+				return;
+
+			// The insets are plan distances, so the elevations of the source do not count.
+			Vector3d segment = endPoint - startPoint;
+			double planLength = Math.Sqrt(segment.X * segment.X + segment.Y * segment.Y);
+
+			// A segment without plan length has no direction to move the points in.
+			if (planLength <= 0.0)
+				return;
+
+			// On short segments both insets shrink in proportion, so the points can neither meet
+			// nor change places.
+			double maximumInset = planLength * MaximumInsetRatio;
+			double scale = totalInset > maximumInset ? maximumInset / totalInset : 1.0;
+
+			startPoint += segment * (startInset * scale / planLength);
+			endPoint -= segment * (endInset * scale / planLength);
+		}
+
 		private void SurfaceSlopePointProvider_DrawProcess(Database db, Transaction trans, ProcessingInfo info, LocationsInfo locations)
 		{
 			var labelSettings = info.LabelSettings;
 			var offset = new Vector3d(x: _xOffset.GetValue(labelSettings), y: _yOffset.GetValue(labelSettings), z: 0.0);
+			double startInset = _startInset.GetValue(labelSettings);
+			double endInset = _endInset.GetValue(labelSettings);
 
 			ObjectId style = _labelStyle.GetValue(db: db, labelSettings: labelSettings);
 			ObjectId layer = _layer.GetValue(db: db, labelSettings: labelSettings);
@@ -210,11 +275,12 @@
 				{
 					foreach (LinearLocation location in surfaceLocations)
 					{
+						// New, recreated and reused labels all measure between these two points.
+						GetSlopePoints(curve, location, startInset, endInset, out Point3d startLocation, out Point3d endLocation);
+
 						SurfaceSlopeLabel surfaceLabel;
 						if (location.ExistingLabel.IsNull)
 						{
-							curve.GetPointAtDist(location.StartDistance, out Point3d startLocation, out Point3d endLocation);
-
 							// Atatch is followed by reading location.ExistingLabel, so the newly
 							// created label is opened through that ID on the next line.
 							location.Atatch(SurfaceSlopeLabel.Create(location.SourceId, startLocation.ToVertex(), endLocation.ToVertex()));
@@ -236,7 +302,6 @@
 							}
 							else
 							{
-								curve.GetPointAtDist(location.StartDistance, out Point3d startLocation, out Point3d endLocation);
 								location.Atatch(SurfaceSlopeLabel.Create(location.SourceId, startLocation.ToVertex(), endLocation.ToVertex()));
 
 								var newLabel = trans.GetObject(location.ExistingLabel, OpenMode.ForWrite) as SurfaceSlopeLabel;
@@ -258,8 +323,7 @@
 						using (surfaceLabel)
 						{
 							// Both points are set again for every label, including reused ones, so
-							// labels follow any change in their source geometry.
-							curve.GetPointAtDist(location.StartDistance, out Point3d startLocation, out Point3d endLocation);
+							// labels follow any change in their source geometry or in the insets.
 							surfaceLabel.Location = startLocation.ToVertex();
 							surfaceLabel.Location2 = endLocation.ToVertex();
 
